Encoding progress never reaches anyone. The class offers an EncodeStatusChanged event with percent complete, task and frame rates, but the transcoder's console output is never read, so the event never fires. Callers of a long encode only learn about it from EncodeStarted and EncodeCompleted. I want the encoder's progress lines to be read while it runs and turned into EncodeStatusChanged notifications. Lines that are not progress lines should be ignored, and nothing else should change: command lines, start failures, stopping and completion reporting stay as they are.

Right now Start builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both false, and the comment above it says plainly that nothing reads the transcoder's console. The process is started, its id and handle are taken, Exited is wired and the priority is raised. Nothing ever looks at what the encoder prints. EncodeOnEncodeProgress exists and packs its arguments into a HandbrakeEncodeProgressEventArgs before raising EncodeStatusChanged, but nothing in the class calls it. So the progress event is dead, and that is the gap I want to close.

As far as I know the command-line encoder writes its progress to standard output as one line that it keeps rewriting. Early on the line looks like "Encoding: task 1 of 1, 0.52 %". Once a rate has been measured it looks like "Encoding: task 1 of 1, 45.67 % (30.12 fps, avg 29.80 fps, ETA 00h01m23s)". The verbose log goes to standard error. That split decides what I redirect. Standard output carries exactly what I need. Standard error can be large with --verbose=1, and a redirected stream that nobody drains can fill its pipe and stall the child. So I redirect standard output only and leave standard error as it is. The empty HbProcErrorDataReceived handler stays untouched and unwired.

I read the output asynchronously: the handler is wired to OutputDataReceived and BeginOutputReadLine is called right after Start. A synchronous read loop would block the caller of Start for the whole encode, which would break the current contract where Start returns and EncodeCompleted comes later from the Exited handler. The async reader splits on carriage returns as well as line feeds, so each rewrite of the progress line should arrive as its own DataReceivedEventArgs. That fits the way the encoder redraws its line with a bare carriage return.

I call BeginOutputReadLine straight after Start and before Id and Handle are read, and I wire the handler just before that. If the process exits at once, the reader has still been started on a process that did start, and any exception from Id or Handle goes to the existing catch as it does today. Wiring OutputDataReceived before BeginOutputReadLine matters, because lines read before a handler is attached are lost.

For the parsing I use a single static compiled Regex. The pattern matches "Encoding: task N of M, P %" and has an optional group for the "(F fps, avg A fps, ETA T)" tail. It is not anchored at the start, because the redraw can leave leftover characters in front of the text. Numbers are parsed with CultureInfo.InvariantCulture. The encoder prints a dot as the decimal separator no matter what culture the host runs in, and float.Parse with the current culture on a comma-decimal system would either misread "45.67" or throw. That needs System.Globalization and System.Text.RegularExpressions added to the usings.

The handler runs on a thread-pool thread, so an exception there could take the whole process down. I use TryParse for every field and just drop the line if any of them fails to parse. The regex captures only digits and decimal points in the fields that are parsed, so this only matters for absurd values such as a task count that overflows an int, but it costs nothing. Lines that do not match, such as the muxing notice or an empty line at the end of the stream, are ignored. When the rate tail is missing, the current and average frame rates are reported as 0 and the remaining-time string is empty.

Once the fields are parsed, the handler calls EncodeOnEncodeProgress with this as sender and the parsed values, so the existing packing code is reused rather than copied. That method's comment says the args are built without EstimatedTimeLeft and that timeRemaining is not parsed. That stays true: I pass the ETA text through as the string the method already takes, and the method still ignores it. I am not touching EstimatedTimeLeft because I do not know its type here, and guessing a conversion into it would be worse than leaving it alone.

Two lifecycle points need the handler unwired. Stop already unwires Exited before Kill, so the killed process's exit is not reported a second time. I unwire OutputDataReceived in the same place, so a killed encode cannot raise a progress event after the aborted EncodeCompleted. The second point is where Start releases the previous encode's process before replacing it. I unwire the output handler there before Dispose, so stray late output from an old process cannot show up as progress of the new one. The comment on that block gets a clause saying so.

I considered parsing standard error too and merging both streams. It would cost extra handling of the log volume for nothing, because the progress line is not on that stream. I also considered polling or a timer, but there is nothing to poll: the only source of progress is the text the encoder prints.

The comment on the ProcessStartInfo becomes false, so I rewrite it. It should now say that standard output is redirected so progress lines can be read, and that standard error is left alone so the verbose log cannot fill an unread pipe. The part about UseShellExecute false making the runas verb ineffective stays. Redirecting a stream needs UseShellExecute to be false, and it already is, so the start itself behaves as before. One visible difference is that the child no longer inherits the parent's standard output. Since CreateNoWindow is already true and nobody reads it, nothing should depend on that.

Take the line "Encoding: task 1 of 1, 45.67 % (30.12 fps, avg 29.80 fps, ETA 00h01m23s)". Today nothing happens with it. After the change EncodeStatusChanged fires with Task 1, TaskCount 1, PercentComplete 45.67, CurrentFrameRate 30.12 and AverageFrameRate 29.80. For "Encoding: task 2 of 2, 3.10 %" it fires with Task 2, TaskCount 2, PercentComplete 3.1 and both rates 0. A line such as "Muxing: this may take awhile..." raises nothing, now or before.

Subscribers should know that EncodeStatusChanged, like EncodeCompleted from HbProcessExited, is raised on a background thread, and UI code has to marshal it. Ordering is not strictly guaranteed either: the last buffered progress line could in theory be delivered around the time Exited fires. I accept that instead of adding locking, since a late progress report is harmless and Stop cuts it off in the case that matters.

A test should feed the handler synthetic DataReceivedEventArgs, or run a stub executable that prints these lines. It should check the two example lines above, including the invariant-culture parse under a culture that uses a comma as decimal separator, that non-matching lines raise nothing, and that after Stop no further progress event is raised.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using BRILERO.CYREVOGraphics;
 using BRILERO.CYREVOUtilities;
@@ -23,6 +25,13 @@
         private IntPtr processHandle = IntPtr.Zero;
       
         private Int32 processId = -1;
+
+        // The transcoder rewrites one progress line on standard output, e.g.
+        // "Encoding: task 1 of 1, 45.67 % (30.12 fps, avg 29.80 fps, ETA 00h01m23s)";
+        // the rate and ETA part is absent until a rate has been measured.
+        private static readonly Regex ProgressPattern = new Regex(
+            @"Encoding: task (\d+) of (\d+), (\d+(?:\.\d+)?) %(?: \((\d+(?:\.\d+)?) fps, avg (\d+(?:\.\d+)?) fps, ETA (\w+)\))?",
+            RegexOptions.Compiled);
 
 
 
@@ -194,13 +203,14 @@
                 if (!File.Exists(appPath))
                     throw new FileNotFoundException(String.Format("Cannot locate file {0}", appPath));
 
-                // No output is redirected, so nothing here reads the transcoder's console;
+                // Standard output is redirected so its progress lines can be read; standard error
+                // (the verbose log) is left alone so an unread pipe cannot stall the transcoder.
                 // UseShellExecute false means the runas verb has no effect.
                 ProcessStartInfo StartInfo = new ProcessStartInfo
                 {
                     FileName = appPath,
                     Arguments = commandLine,
-                    RedirectStandardOutput = false,
+                    RedirectStandardOutput = true,
                     RedirectStandardError = false,
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -211,9 +221,11 @@
 
 
                 #region Setup our process.
-                // The previous encode's process, if any, is released before it is replaced.
+                // The previous encode's process, if any, is released before it is replaced; its
+                // output handler is unwired first so late output is not taken as new progress.
                 if (HbProcess != null)
                 {
+                    HbProcess.OutputDataReceived -= new DataReceivedEventHandler(HbProcOutputDataReceived);
                     HbProcess.Dispose();
                 }
                HbProcess = new Process
@@ -225,6 +237,10 @@
 
 
                 HbProcess.Start();
+                // Progress lines are read asynchronously; the handler is wired before reading
+                // begins so no early line is lost.
+                HbProcess.OutputDataReceived += new DataReceivedEventHandler(HbProcOutputDataReceived);
+                HbProcess.BeginOutputReadLine();
                 // Id and Handle are read right after Start; they throw if the process has already
                 // exited and been released.
                 processId = HbProcess.Id;
@@ -296,8 +312,10 @@
             {
                 if (HbProcess != null && !HbProcess.HasExited)
                 {
-                    // Unwired first, so the killed process's exit is not reported a second time.
+                    // Unwired first, so the killed process's exit is not reported a second time
+                    // and no progress is reported after the stop.
                     HbProcess.Exited -= new EventHandler(HbProcessExited);
+                    HbProcess.OutputDataReceived -= new DataReceivedEventHandler(HbProcOutputDataReceived);
                     HbProcess.Kill();
                 }
             }
@@ -345,6 +363,54 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Retrieves data from the console (Standard Output) and reports progress lines.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Diagnostics.DataReceivedEventArgs"/> instance containing the event data.</param>
+        private void HbProcOutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // This runs on a thread-pool thread; lines that are not progress lines, or whose
+            // numbers cannot be parsed, are ignored rather than thrown on.
+            if (String.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+
+            Match match = ProgressPattern.Match(e.Data);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            int currentTask;
+            int taskCount;
+            float percentComplete;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentTask) ||
+                !int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out taskCount) ||
+                !float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out percentComplete))
+            {
+                return;
+            }
+
+            // Rates stay 0 and the time remaining empty until the transcoder prints them.
+            float currentFps = 0;
+            float avg = 0;
+            String timeRemaining = String.Empty;
+            if (match.Groups[4].Success)
+            {
+                if (!float.TryParse(match.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out currentFps) ||
+                    !float.TryParse(match.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out avg))
+                {
+                    return;
+                }
+                timeRemaining = match.Groups[6].Value;
+            }
+
+            EncodeOnEncodeProgress(this, currentTask, taskCount, percentComplete, currentFps, avg, timeRemaining);
+        }
 
 
         /// <summary>
